In the parts screen, option rows sit underneath their item as child rows, and nothing on the item itself says whether it has any. A user has to expand each item to find out, which is slow on a long list and makes a missing option easy to overlook. Each item should carry the number of options it has, zero when there are none, and the number should follow the option rows already loaded. The items data gains one extra read-only value at the end; existing columns, the item-to-option link and the tolerance for duplicate or unmatched rows stay as they are.

The constructor fills two tables, puts both in prtGridDataSet and joins them with a relation called "Sif Options" on TempQQPartID. That relation is the only thing connecting an item to its options. The item row has just the columns its query returned, so the fact that an item has options is only available by walking to the child rows. On screen that probably means expanding the row, since the data set is evidently shaped for a parent and child grid.

Take an item with TempQQPartID 41 and three option rows, and another with 42 and none. Today the constructor adds nothing to either item row to tell them apart: the three children of 41 exist, but only behind the relation. With the change, the row for 41 has a count of 3 and the row for 42 has a count of 0. Zero rather than an empty value matters, because a blank cell could be read as "not loaded". A Count aggregate over no child rows gives zero, so no special case is needed.

I want the number to come from the rows already in memory. The data set can do this itself: a calculated column on the parent table can aggregate over a named child relation. Counting TempQQPartID is the natural choice, because it is the column the relation matches on, so any row that counts as a child has a value there. No further query runs, and the number cannot disagree with the child rows shown beneath the item, because both use the same relation.

The alternative is to count in SQL, either in the items query or in a third one. That number would be a snapshot taken separately from the options fill, and it would go stale as soon as an option row was added or removed in memory. Computing it in a grid row event is another route, but it ties a plain fact about the data to one grid's drawing. A calculated column belongs to the table, so anything reading prtGridDataSet gets it.

Order is the main constraint. The expression refers to the relation by name, so the column can only be added once the relation exists, and I place it directly after that step. The relation name also contains a space, so it has to be bracketed inside the expression. Since the same text is now needed in two places, I keep it in one constant with the same value, "Sif Options", so anything that looks the relation up by that name still finds it.

The relation is created without constraints on purpose, so duplicate items and unmatched options do not throw. The count respects that. If two item rows share 41, each shows 3, which matches the children each one has. An option whose TempQQPartID has no item is not counted anywhere, just as it has no parent today. Because the items query selects every column of a view, a later version of that view could supply a column with the same name; in that case I leave the supplied one alone rather than let the constructor fail on a duplicate.

The new column goes at the end of the items table, so the positions of the existing columns do not move. It is calculated and therefore read-only, and I give it a short caption for display. What still has to be checked is how LoadParts and the grid template treat a column they do not know: a saved layout may place or hide it, and any code that drops the relation during a reload should be tried, since the column now depends on it. The quick quote screen works with the template combo and the flyout panel of this control, and neither is touched.

A test should build items 41 and 42 with three and zero options and expect 3 and 0, then add an option for 42 and expect 1. It should also cover duplicate items and an option without an item, confirming that neither throws and that the count always equals the number of child rows found through the relation.

@@ -4,7 +4,8 @@
  * then enables pMat only when a matching ItemSpecification executable exists under the user's
  * PMPath. The control-wrapper properties hold designer controls, and where a control raises
  * events, the setter moves the handler from the old instance to the new one. The constructor's
- * order matters: both tables must be filled and in the DataSet before the relation is added, and
+ * order matters: both tables must be filled and in the DataSet before the relation is added, the
+ * option count on each item is added only after the relation it reads, and
  * LoadValuesFromParentForm and LoadParts run last. Dispose detaches the watcher's Created handler
  * before releasing components.
  */
@@ -30,9 +31,22 @@
     {
         /// <summary>
         /// Receives dtBOMitems and dtSifOptions in the constructor, plus the "Sif Options" relation
-        /// that makes each option row a child of its item row.
+        /// that makes each option row a child of its item row. Each item row also carries the
+        /// number of its option rows in the SifOptionCount column.
         /// </summary>
         public DataSet prtGridDataSet = new DataSet("BOM with sif Options");
+
+        /// <summary>
+        /// Name of the item-to-option relation. The option count expression refers to the relation
+        /// by this name, so both must use the same text.
+        /// </summary>
+        private const string SifOptionsRelation = "Sif Options";
+
+        /// <summary>
+        /// Calculated column on dtBOMitems that holds the number of option rows of each item.
+        /// </summary>
+        private const string SifOptionCountColumn = "SifOptionCount";
+
         private DataTable dtSifOptions = new DataTable("SifOptions");
         private DataTable dtBOMitems = new DataTable("BOM Parts");
 
@@ -127,7 +141,10 @@
             // Passing false for createConstraints adds no unique or foreign-key constraints.
             // Duplicate TempQQPartID values in the items table, or option rows without a matching
             // item, therefore do not throw.
-            prtGridDataSet.Relations.Add("Sif Options", dtBOMitems.Columns["TempQQPartID"], dtSifOptions.Columns["TempQQPartID"], false);
+            prtGridDataSet.Relations.Add(SifOptionsRelation, dtBOMitems.Columns["TempQQPartID"], dtSifOptions.Columns["TempQQPartID"], false);
+
+            // The count reads the option rows through the relation, so it cannot be added earlier.
+            AddSifOptionCount();
 
             FoundParts = new GridTemplate(null, "", DragRecordType.None);
             FoundParts.Dock = DockStyle.Fill;
@@ -192,6 +209,24 @@
         }
 
         /// <summary>
+        /// Appends the option count to dtBOMitems as a calculated, read-only column. It counts the
+        /// child rows in memory, so it needs no query of its own and gives 0 for an item without
+        /// options. Items that share a TempQQPartID each show the full count.
+        /// </summary>
+        private void AddSifOptionCount()
+        {
+            // The items come from a "Select *"; a column of this name supplied by the view is kept.
+            if (dtBOMitems.Columns.Contains(SifOptionCountColumn))
+                return;
+
+            // The relation name contains a space, so the expression needs it in brackets.
+            string countExpression = String.Format("Count(Child([{0}]).TempQQPartID)", SifOptionsRelation);
+
+            DataColumn countColumn = dtBOMitems.Columns.Add(SifOptionCountColumn, typeof(int), countExpression);
+            countColumn.Caption = "Options";
+        }
+
+        /// <summary>
         /// Layout-only wrappers like this one just store the control and attach no event handlers.
         /// </summary>
         internal virtual FlyoutPanel FlyoutPanel1
